Letter counters can only be edited reliably with the arrows. Typing a letter over the shown one loses the selection, and a reset then fails instead of storing that letter. The confirmation also quotes character codes such as 67 and 68 instead of C and D, and a counter below 1 has no proper display.

In letter mode, typing or pasting a letter in either case should work. Enter should start the reset and Escape should undo the edit. The question should name letters, and text that is no letter should never be resettable. The reset button should switch off after a confirmed reset. Number mode stays as it is.

In letter mode the control takes its value from the DomainUpDown's SelectedIndex: GetInternalValue returns that index plus one. This works while the user only clicks the arrows, because then the index and the visible letter always agree. A DomainUpDown is also an editable text box, though, and once the user changes the text by hand, SelectedIndex reads -1 until an item is selected again. So the value being read is not the value on screen.

Take a stored value of 3, shown as C, where the user replaces the text with D. GetInternalValue now gives 0, since -1 plus 1 is 0. The SelectedItemChanged handler compares 0 with 3 and leaves the reset button enabled. A click goes to ResetCounter with 3 and 0, and the message needs GetExternalValue(0). That reaches alpha[v - 1] with v equal to 0, an index of -1, so an IndexOutOfRangeException is thrown before any question appears.

The arrow route has a fault of its own. GetExternalValue returns a long, so in letter mode the char it picks is widened to its character code. Moving from C to D with the arrows asks the user to confirm a change from 67 to 68. Nobody thinks of the counter in those terms, and this question is the only safeguard before the stored value is overwritten.

The third weakness is at the low end. The Counter setter assigns v - 1 to SelectedIndex. A value of 0 clears the index without necessarily clearing the text, so a letter from an earlier counter can probably stay on screen. A value of -1 asks for index -2, which the box rejects with an exception. The cap at the top is deliberate: anything from 26 upwards shows Z, and I keep that.

All three come from the same gap: there is no single rule connecting a value, its letter and the text in the box. I therefore add a small pair of conversions. LetterFor turns a value into its letter, giving an empty string below 1 and Z above 26. PositionOf turns text into a value from 1 to 26, ignoring case and surrounding spaces, and gives 0 for anything that is not exactly one letter. GetInternalValue then reads the text the user actually sees.

The cheapest alternative is to make the DomainUpDown read-only, since it then jumps to the item matching a key. That would cure the lost selection, but not the character codes in the question or the low values, and it would rule out pasting. Another is to write a spin control of my own. That is much more code, and it would replace a standard control built in the designer section for little gain. Keeping the DomainUpDown and putting the rules around it is the smaller step.

Typing needs some thought, because the box normally already contains a letter. If D were simply inserted, the text would become CD or DC, which is no letter. The KeyPress handler therefore selects the typed letter directly and marks the key as handled, so d over C gives D straight away. Control characters pass through, which keeps Backspace, copy and paste working, while digits and punctuation are swallowed.

Pasting and deleting can still leave arbitrary text, so that has to be a defined state. While the text is not a letter, the reset button is disabled. When the box loses focus, CommitLetter tidies it: a pasted d becomes D, and blank or meaningless text falls back to the last loaded or confirmed value. Clicking the button moves focus first, so the tidying normally happens before the question, and reading the text gives the same answer either way.

For Enter and Escape I override ProcessCmdKey, because in a dialog those keys are otherwise taken by the form's default and cancel buttons before the box gets a KeyPress. The override acts only in letter mode, with focus in the letter box and text that differs from the letter of the last loaded or confirmed value. Enter also requires the reset button to be enabled. In every other case the key goes to the base class, so a dialog still closes as usual when nothing is being edited.

After a confirmed reset the click handler only records the new value, which raises no event in the letter box, so the button stays enabled. With Enter now starting a reset, that state needs to be right, so in letter mode the handler shows the confirmed letter again, and that refreshes the button. I leave the number box alone here: its handlers and its button state are not part of this problem.

The question gets its arguments from GetPromptValue, which returns object. In letter mode that is the letter, or a dash for a value below 1, since a blank would leave a hole in the sentence. In number mode it is still the long from GetExternalValue, so any numeric formatting in the localised text keeps working. ResourceString already receives two longs after the key, so it most likely takes an object parameter array and a string fits too; that signature is worth checking when building.

With the new lines, the first example runs as follows. With 3 stored, typing d selects D, PositionOf gives 4, and 4 differs from 3, so the button is enabled. The question names C and D, and on Yes the value 4 is stored. If the counter is at 0, the box is blank and the button is off. Typing a then gives a question with a dash and A, and Yes stores 1.

One oddity stays. A stored value of 30 shows Z, reads back as 26 and so leaves the button enabled, and the question names Z on both sides. That follows from the existing cap, and confirming still writes 26. Enter ignores this case when the text is untouched, because the text equals the letter for 30, so nobody gets a surprise question from pressing Enter. For callers the surface is the same: the plug-in turns on letter mode through IsAlpha and pushes values through Counter and SetCounter, and all of those keep their types and meaning.

Tests should pin the conversions first: c and C give 3, an empty string, 7 and CD give 0, and 0, 3 and 30 are shown as blank, C and Z. On the control itself, loading -1 in letter mode must not throw, and loading 0 after 3 must clear the box. Pasting 7 must disable the button and leaving the box must bring the old letter back. Escape after an edit should restore the letter, and a second Escape should reach the dialog. A number-mode check with the offset on should confirm that 4 is still shown as 5.

@@ -6,6 +6,9 @@
  * reset reads the stored value again, asks for a localised Yes/No confirmation and on Yes writes
  * the shown value back through SetStoredIncrement. Without a Localiser, set by
  * LoadLanguageDependentResources, a reset never prompts or stores.
+ * In letter mode LetterFor and PositionOf convert between a value and the text of the box. A typed
+ * letter is selected at once, Enter starts the reset and Escape brings back the last loaded or
+ * confirmed letter. A value below 1 has no letter and leaves the box blank.
  */
 using System;
 using System.ComponentModel;
@@ -66,10 +69,15 @@
         }
 
         /// <summary>
-        /// Serves both as the DomainUpDown items and as the lookup for turning a value into its
-        /// letter.
+        /// Serves both as the DomainUpDown items and as the lookup between a value and its letter,
+        /// in either direction. The first letter stands for the value 1.
         /// </summary>
         char[] alpha = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
+
+        /// <summary>
+        /// Stands in the reset question for a value below 1, which has no letter.
+        /// </summary>
+        const string NoLetterText = "-";
 
         /// <summary>
         /// Last value loaded or confirmed; the reset button is enabled only when the shown value
@@ -103,6 +111,10 @@
                 if (ResetCounter(Localiser, AssociatedId, o, n))
                 {
                         resetIncrementValue = n;
+                        // No event follows from the line above, so the letter box has to be
+                        // brought in line with the confirmed value here.
+                        if (IsAlpha)
+                            ShowLetter(n);
                         if (SetStoredIncrement != null)
                         {
                         SetStoredIncrement(AssociatedId, resetIncrementValue);
@@ -121,14 +133,79 @@
             {
                 counterResetButton.Enabled = true;
             };
-            counterAlphaUpDown.KeyPress += delegate
-            {
-                counterResetButton.Enabled = true;
+            counterAlphaUpDown.KeyPress += CounterAlphaUpDown_KeyPress;
+            // Raised for edited or pasted text as well as for the arrows.
+            counterAlphaUpDown.SelectedItemChanged += delegate
+            {
+                UpdateLetterResetButton();
             };
-            counterAlphaUpDown.SelectedItemChanged += delegate
-            {
-                counterResetButton.Enabled = GetInternalValue() != resetIncrementValue;
+            counterAlphaUpDown.Leave += delegate
+            {
+                CommitLetter();
             };
+        }
+
+        /// <summary>
+        /// Selects a typed letter at once, in either case, so that it replaces the shown letter
+        /// instead of being added to it. Control characters such as Backspace, copy and paste pass
+        /// through; anything else is swallowed.
+        /// </summary>
+        void CounterAlphaUpDown_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            var position = PositionOf(e.KeyChar.ToString());
+            if (position > 0)
+                ShowLetter(position);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tidies text that was pasted or deleted: a valid letter is selected properly, anything
+        /// else gives way to the last loaded or confirmed value.
+        /// </summary>
+        void CommitLetter()
+        {
+            // Hiding the box can also make it lose the focus; the number box is in charge then.
+            if (!IsAlpha)
+                return;
+
+            var position = PositionOf(counterAlphaUpDown.Text);
+            ShowLetter(position > 0 ? position : resetIncrementValue);
+        }
+
+        /// <summary>
+        /// True when the text of the letter box is not the letter of the last loaded or confirmed
+        /// value.
+        /// </summary>
+        bool HasLetterEdit()
+        {
+            return counterAlphaUpDown.Text != LetterFor(resetIncrementValue);
+        }
+
+        /// <summary>
+        /// Enter starts the reset and Escape drops the edit while a letter is being edited. This is
+        /// done here because a dialog would otherwise take both keys for its own buttons; without
+        /// an edit it still gets them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsAlpha && counterAlphaUpDown.ContainsFocus && HasLetterEdit())
+            {
+                if (keyData == Keys.Enter && counterResetButton.Enabled)
+                {
+                    CommitLetter();
+                    counterResetButton.PerformClick();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    ShowLetter(resetIncrementValue);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public Vallator.Core.Localisation.ILocaliser Localiser { get; set; }
@@ -155,7 +232,9 @@
             // default button.
             if (localiser != null && oldValue != newValue)
             {
-                var message = string.IsNullOrEmpty(id) ? localiser.ResourceString("FileNamer.IncrementReset.ResetQuestion", GetExternalValue(oldValue), GetExternalValue(newValue)) : localiser.ResourceString("FileNamer.IncrementReset.ResetQuestion", GetExternalValue(oldValue), GetExternalValue(newValue));
+                var oldShown = GetPromptValue(oldValue);
+                var newShown = GetPromptValue(newValue);
+                var message = string.IsNullOrEmpty(id) ? localiser.ResourceString("FileNamer.IncrementReset.ResetQuestion", oldShown, newShown) : localiser.ResourceString("FileNamer.IncrementReset.ResetQuestion", oldShown, newShown);
                 var caption = localiser.ResourceString("FileNamer.IncrementReset.Text");
                 if (MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     return true;
@@ -175,12 +254,9 @@
                 resetIncrementValue = value;
                 if (IsAlpha)
                 {
-                    // A value of 3 selects index 2 ('C'); any value of 26 or more selects the last letter.
-                    int v = (int)value;
-                    if (v < counterAlphaUpDown.Items.Count)
-                        counterAlphaUpDown.SelectedIndex = v - 1;
-                    else
-                        counterAlphaUpDown.SelectedIndex = counterAlphaUpDown.Items.Count - 1;
+                    // A value of 3 shows 'C', any value of 26 or more shows the last letter and a
+                    // value below 1 leaves the box blank.
+                    ShowLetter(value);
                 }
                 else
                     counterNumericUpDown.Value = (decimal)GetExternalValue(value);
@@ -196,6 +272,35 @@
         #endregion ILongValued implementation
 
         /// <summary>
+        /// Puts a value into the letter box without touching the loaded or confirmed value, then
+        /// refreshes the reset button.
+        /// </summary>
+        void ShowLetter(long value)
+        {
+            if (value < 1)
+            {
+                // Clearing the index alone can leave the previous letter on screen.
+                counterAlphaUpDown.SelectedIndex = -1;
+                counterAlphaUpDown.Text = string.Empty;
+            }
+            else
+            {
+                counterAlphaUpDown.SelectedIndex = (int)(Math.Min(value, alpha.Length) - 1);
+            }
+            UpdateLetterResetButton();
+        }
+
+        /// <summary>
+        /// For letter mode only: there must be a valid letter in the box, and it must differ from
+        /// the last loaded or confirmed value.
+        /// </summary>
+        void UpdateLetterResetButton()
+        {
+            var shown = GetInternalValue();
+            counterResetButton.Enabled = shown > 0 && shown != resetIncrementValue;
+        }
+
+        /// <summary>
         /// Legacy support, use the Counter property
         /// </summary>
         public void SetCounter(long value)
@@ -204,31 +309,59 @@
         }
 
         /// <summary>
-        /// In letter mode the value is capped at 26 and the letter's character code is returned, so
-        /// 3 gives the code of 'C'; in number mode 0 gives 1 with the offset.
+        /// The figure for the number box: 0 gives 1 with the offset. Letters come from LetterFor.
         /// </summary>
         long GetExternalValue(long value)
         {
-            if (IsAlpha)
-            {
-                int v = (int)value;
-                if (v > alpha.Length)
-                    v = alpha.Length;
-                return alpha[v - 1];
-            }
-            else if (HasValueOffset)
+            if (HasValueOffset)
                 return value + 1;
             return value;
         }
 
         /// <summary>
-        /// Reverses GetExternalValue for the visible box: shown number minus one with the offset,
-        /// or the selected letter index plus one.
+        /// What the reset question shows for a value: its letter in letter mode, otherwise the
+        /// figure of the number box, still as a number so that the localised text can format it.
+        /// </summary>
+        object GetPromptValue(long value)
+        {
+            if (!IsAlpha)
+                return GetExternalValue(value);
+            return value < 1 ? NoLetterText : LetterFor(value);
+        }
+
+        /// <summary>
+        /// The letter for a value: 3 gives "C", anything above 26 gives "Z" and anything below 1
+        /// gives an empty string.
+        /// </summary>
+        string LetterFor(long value)
+        {
+            if (value < 1)
+                return string.Empty;
+            return alpha[Math.Min(value, alpha.Length) - 1].ToString();
+        }
+
+        /// <summary>
+        /// The value for a text: "C" and " c " give 3, and anything but a single letter from A to Z
+        /// gives 0.
+        /// </summary>
+        int PositionOf(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length != 1)
+                return 0;
+            // IndexOf gives -1 for a character outside the list, which becomes 0 as well.
+            return Array.IndexOf(alpha, char.ToUpperInvariant(trimmed[0])) + 1;
+        }
+
+        /// <summary>
+        /// Reads the visible box back: shown number minus one with the offset, or the position of
+        /// the shown letter. The text is used for the letter because SelectedIndex is -1 after the
+        /// user has edited it; 0 means that the text is not a letter.
         /// </summary>
         long GetInternalValue()
         {
             if (IsAlpha)
-                return counterAlphaUpDown.SelectedIndex + 1;
+                return PositionOf(counterAlphaUpDown.Text);
             else if (HasValueOffset)
                 return (long)counterNumericUpDown.Value - 1;
             return (long)counterNumericUpDown.Value;
